The input dialog can give a wrong answer in a few edge cases. When blanks are allowed and the box's text is null, pressing OK returns null. Null is also what Cancel and the close button return, so callers cannot tell an accepted empty answer from a cancelled one. OK's handler also does not check the blank-input rule itself. If it runs while the input is blank and blanks are not allowed, it closes the dialog with the forbidden value. Finally, a reused dialog should start each showing as unconfirmed. Confirming should never yield null, and invalid input should never be accepted.

The dialog reports its outcome through one nullable string. ShowAsync returns `mIsOk ? mInputBox.Text : null`. The header comment treats null as meaning "Cancel or the host's close button", and callers probably rely on exactly that to decide whether the user backed out. The trouble is that `mInputBox.Text` can be null too. EnableControls already admits this: its comment says a null text counts as blank. When `mAllowEmpty` is true, a null text still leaves OK enabled, because the `|| mAllowEmpty` part makes the whole expression true. So a user can press OK on a null box, `mIsOk` becomes true, and ShowAsync returns null. The caller then sees a cancel.

Here is a concrete case. Call ShowAsync with value null and allowEmpty true, then press OK. Today `mInputBox.Text` stays null, OK is enabled, and the call returns null, the same as Cancel. Under the new lines the starting value is normalised to an empty string. The return also coalesces, `mIsOk ? (mInputBox.Text ?? string.Empty) : null`, so the call returns string.Empty. A confirmed answer is then always a non-null string, and null keeps its single meaning.

The second gap is in OkClick. It sets `mIsOk = true` and closes without asking whether the input is acceptable. The only guard is the button's IsEnabled, which EnableControls sets on text changes and once in ShowAsync. OkClick is public and wired as an event handler, so it can probably be reached in ways that skip the button's enabled state. If that happens with "  " in the box and allowEmpty false, today's code returns "  " as a confirmed value. That is exactly the input the dialog is meant to refuse. Under the new lines, OkClick first checks the same rule. If the rule fails, it refreshes the button state, puts focus back in the box and returns without closing. The dialog stays open and the caller gets no value it did not allow.

To keep the button and the handler from drifting apart, I want the rule in one place. I'm pulling the condition out of EnableControls into a small private predicate that both methods call. EnableControls shrinks to assigning the predicate's result to `mOkButton.IsEnabled`. The predicate reads the text once into a local and keeps the same logic: the trimmed text is non-empty, or `mAllowEmpty` is set. The worked examples from the old comment move with it and still hold: "  " with allowEmpty false is invalid, the same with allowEmpty true is valid, and null counts as blank. The operator grouping stays the same, since `&&` already bound tighter than `||` in the original expression. So the button's enabled state is identical for every input.

I considered simply coalescing in the return and leaving OkClick alone. That fixes the null-versus-cancel confusion but still lets a forbidden blank through whenever the handler runs with the button out of date. I also considered trimming the returned text. But the existing comment promises the text "as it stands at close, untrimmed", and callers may depend on whitespace. So I keep that promise and only turn a null into an empty string.

The third point is `mIsOk` itself. The closing handlers set it, and ShowAsync never clears it. Each of the three close paths in this class assigns it before closing, so within this class a stale value is unlikely. But the host may dismiss the dialog by some route that runs none of them, and the dialog object may be shown more than once. Then the previous showing's true would survive and turn a dismissal into a confirmation. Setting `mIsOk = false` in ShowAsync before ShowDialogAsync makes each showing start unconfirmed, so only an OK press during this showing can confirm it. It costs nothing and matches the field's role, so I'm updating the field's doc comment to say it is reset per showing.

The order inside ShowAsync matters. The text is assigned first, which may fire the text-changed subscription and run EnableControls with the old `mAllowEmpty`. Then `mAllowEmpty` is set, the confirmation flag is cleared, and EnableControls runs again so the button reflects the current setting. The existing comment about why EnableControls comes after `mAllowEmpty` stays true, and the reset sits before it without affecting it.

Edge cases to keep in mind: a whitespace-only box with allowEmpty true is valid and is returned untrimmed, as today. An empty or null box with allowEmpty true now comes back as string.Empty on OK. Cancel and the close button still return null, because they leave `mIsOk` false and the ternary picks null. The public surface does not change: ShowAsync keeps its signature, and OkClick and CancelClick keep theirs, so the XAML bindings to the handlers keep working. The behaviour change a caller notices is that a confirmed empty answer arrives as an empty string instead of null, and that OK on disallowed blank input no longer closes the dialog. The header comment needs to say both.

A test should cover several cases. ShowAsync with null value and allowEmpty true, confirmed with OK, returns string.Empty rather than null. Cancel and the close button still return null. Invoking OkClick with "  " and allowEmpty false leaves the dialog open and `mIsOk` false. With allowEmpty true the same input closes and returns "  " unchanged. Showing the same instance twice, confirming the first and dismissing the second without OK, yields null the second time.

@@ -1,8 +1,10 @@
 /*
  * Text-input dialog shown inside a dialog host. ShowAsync fills the title, the prompt and the
  * starting text, then awaits ShowDialogAsync. It returns the box's text if OK closed the dialog,
- * or null if Cancel or the host's close button did. Every text change re-runs EnableControls, so
- * OK stays disabled while the input is blank unless blanks are allowed.
+ * or null if Cancel or the host's close button did. OK never yields null: an empty box comes back
+ * as an empty string, so callers can tell an accepted blank from a cancel. Every text change
+ * re-runs EnableControls, so OK stays disabled while the input is blank unless blanks are allowed,
+ * and OkClick re-checks the same rule so it refuses to close on blank input that is not allowed.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,6 +23,8 @@
         private bool mAllowEmpty;
         /// <summary>
         /// Set by the closing handler; ShowAsync reads it to choose between the text and null.
+        /// ShowAsync clears it before each showing, so a reused dialog never reports a previous
+        /// confirmation.
         /// </summary>
         private bool mIsOk;
 
@@ -40,30 +44,51 @@
             mInputBox.SubscribeTextChanged((TextBox sender, string value) => EnableControls());
         }
 
+        private bool IsInputValid()
+        {
+            // Valid when the trimmed text is non-empty or mAllowEmpty is set. For example,
+            // "  " with allowEmpty false is invalid, and with allowEmpty true valid. A null
+            // text counts as blank.
+            string? text = mInputBox.Text;
+            return ((text != null) && (text.Trim() != string.Empty)) || mAllowEmpty;
+        }
+
         private void EnableControls()
         {
-            // OK is enabled when the trimmed text is non-empty or mAllowEmpty is set. For example,
-            // "  " with allowEmpty false disables OK, and with allowEmpty true enables it. A null
-            // text counts as blank.
-            mOkButton.IsEnabled = ((mInputBox.Text != null) && ((mInputBox.Text.Trim() != string.Empty)) || mAllowEmpty);
+            // OK is enabled exactly when the input is valid; OkClick checks the same rule.
+            mOkButton.IsEnabled = IsInputValid();
         }
 
         public async Task<string?> ShowAsync(string title, string message, string value, bool allowEmpty = false)
         {
             SetTitle(title, true);
             mInputLabel.Text = message;
-            mInputBox.Text = value;
+            // A null starting value is shown as an empty box.
+            mInputBox.Text = value ?? string.Empty;
             mAllowEmpty = allowEmpty;
+            // Each showing starts unconfirmed; only OkClick sets mIsOk.
+            mIsOk = false;
             // Called after mAllowEmpty is updated, because assigning Text above may have evaluated
             // the button with the previous setting.
             EnableControls();
             await ShowDialogAsync();
-            // Returns the text as it stands at close, untrimmed.
-            return mIsOk ? mInputBox.Text : null;
+            // Returns the text as it stands at close, untrimmed. A confirmed empty box is returned
+            // as string.Empty rather than null, because null is reserved for Cancel and the close
+            // button.
+            return mIsOk ? (mInputBox.Text ?? string.Empty) : null;
         }
 
         public void OkClick(object sender, RoutedEventArgs e)
         {
+            // The button is normally disabled for invalid input, but this handler can still run
+            // while the button state lags behind the text. Keep the dialog open rather than
+            // confirming a value the rule forbids.
+            if (!IsInputValid())
+            {
+                EnableControls();
+                mInputBox.Focus();
+                return;
+            }
             mIsOk = true;
             CloseView();
         }
